Choosing an OAuth2 JSON file in the general payment parameters form accepts any readable file. An empty file, a truncated one, one that is not UTF-8 text or one whose content is not a JSON object silently replaces the current credential. When reading fails, the user gets only the raw system error.

Refuse such files, with a message in Portuguese that names the file and says what is wrong, including the line for malformed JSON. Any attempt that ends in an error must leave the previous credential in place. Comments, trailing commas and a leading BOM must stay acceptable, and accepted files must be stored as today.

The handler behind the JSON button opens the file dialog, reads every byte of the chosen file and decodes it with Encoding.UTF8.GetString. It then writes the text to EmailAuth2JsonTxt and the bytes to EmailAuth2Json. After that it shows the text in comunicacaoJsonMm and calls AlterarFormularioParaAtualizacao. Nothing between the read and the first assignment looks at the content, so once a file is chosen, the only failure the user can hear about before the old credential is overwritten is one that File.ReadAllBytes itself raises.

That makes the wrong kind of error visible. A locked file gives a message straight from the runtime, which does not say what to do about it. A file that is plainly not a credential gives no message at all: the old credential is overwritten in memory and the form moves on as if the load had worked. The mistake probably surfaces much later, when something tries to send an email with it, and by then the connection to the chosen file is hard to see.

Take an empty file. Today ReadAllBytes returns a zero-length array, GetString returns an empty string, both go into _parametro, the memo goes blank and the form is told it has something to update. With the new lines, the text is blank once any BOM is trimmed, so ValidarJson throws an InvalidDataException saying that the file is empty, and no assignment has happened yet.

Take next a file holding {"nome":"São"} saved in Windows-1252, where the ã is the single byte E3. That byte is not valid UTF-8 when followed by a plain o, so the present decoding puts U+FFFD in its place. The stored text then no longer says what the stored bytes say. With a decoder built with throwOnInvalidBytes set to true, GetString raises DecoderFallbackException, and the user is told that the file is not in UTF-8.

A truncated download is the third case worth walking through. A file containing only {"installed": { decodes perfectly well, so today it is stored. Under the new code JsonDocument.Parse raises JsonException, and the message reports line 1. LineNumber on that exception counts from zero, so I add one before showing it; otherwise the user would look one line too high in the editor.

I keep the content check deliberately shallow. The root must be a JSON object, because a bare string, number or array cannot carry named credential fields. I do not require particular property names: nothing in this handler says which ones the consumer needs, and guessing them here could refuse a file that works today.

For the same reason the parser is lenient about comments and trailing commas. System.Text.Json rejects both by default, while other JSON readers tolerate them, and I cannot tell from this handler which reader consumes the text later. Setting AllowTrailingCommas and JsonCommentHandling.Skip means the check refuses only what is broken, not what is merely untidy.

The BOM needs the same care. GetString keeps a leading BOM as a character, and JsonDocument.Parse would choke on it, so a good file written by an editor that adds one would suddenly be refused. I trim it only from the copy that gets validated. The text that is stored and shown still carries it, exactly as the present lines leave it, and the byte array is untouched. For valid input the strict decoder gives the same string as Encoding.UTF8, so accepted files are stored just as before.

For read failures I separate three situations that ask different things of the user. Missing permission, a file or folder that is gone, and any other IOException, such as a file held open by another program, each get their own sentence with the full path. The last one also carries the system detail, since that branch covers several causes. The order of the catch clauses matters: FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be caught before it.

One more gap sits after the assignments. If setting the memo or calling AlterarFormularioParaAtualizacao throws, the present handler shows an error although _parametro already holds the new credential. A later save could then probably persist something the user was told had failed. AplicarCredencialJson remembers the two old values and the old memo text, puts them back on any exception and rethrows. It restores the parameter first, because that is the state that matters most if the memo is what is failing.

I considered putting all of this in the catch of the handler, with one branch per exception type. That would mix reading, decoding and parsing failures in one place and would still need explicit throws for the empty file and the non-object root. Small methods that each turn their own low-level exception into an understandable one keep the handler short, and its existing catch remains the single point that talks to the user through ShowMessageError. The form also has an injected validator for the parameter, judging by its type and name, but that would act on the whole record and after the damage is done; the chosen file is best judged at the moment it is chosen.

The new exceptions keep the original as their inner exception. I assume ShowMessageError presents the message of the exception it is given; it still has to be checked that it does not dig down to the innermost one, since that would bring the raw text back. Anything I do not translate, for instance a SecurityException, still reaches the same catch and is shown as it is now. Cancelling the dialog still returns before anything is read.

Nothing changes for the rest of the program. The form is registered in the container as a transient and opened from the settings menu, and neither the constructor nor any existing member signature is affected. The added methods are private, and the only new dependency is System.Text.Json. The file already relies on implicit imports for File, which points to a modern .NET where that namespace ships with the platform.

A test should pin down that empty content, content with only a BOM, the Windows-1252 sample, the truncated object and a root such as [] are all refused, with EmailAuth2JsonTxt and EmailAuth2Json still holding their earlier values. It should also pin the accepting side: a plain object, an object with a trailing comma, one with a comment and one preceded by a BOM, checking that the stored bytes equal the file and that the stored text still includes the BOM in the last case. The malformed case deserves an input whose error sits on the second line or later, so that the zero-based line number cannot slip back unnoticed.

@@ -5,10 +5,12 @@
  * lists, loads the parameter, fills the combos and attaches handlers, then fills the controls.
  * Event handlers write user input back into the shared _parametro. They also keep dependent
  * controls consistent, such as the discount checkbox and the email-sending controls that depend on
- * the chosen send type.
+ * the chosen send type. An OAuth2 JSON file is checked before it replaces the credential held in
+ * _parametro, and a refused file is explained to the user.
  */
 using System.Data;
 using System.Text;
+using System.Text.Json;
 using FluentValidation;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -45,6 +47,22 @@
         readonly IValidator<MeldeVel.Dominio.Pagamentos.Parametros.Parametro> _validadorDeParametro;
         readonly MeldeVel.Dominio.ContextoDaAplicacao.IUsuarioConectado _usuarioConectado;
         readonly MeldeVel.Dominio.Emails.IMicrosoftOAuth2Servico _microsoftOAuth2Servico;
+        /// <summary>
+        /// Gives the same text as Encoding.UTF8 for valid input, but throws on invalid byte
+        /// sequences instead of replacing them.
+        /// </summary>
+        static readonly UTF8Encoding _utf8Estrito = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+        /// <summary>
+        /// Tolerates comments and trailing commas, so that only a JSON file that is really broken
+        /// is refused.
+        /// </summary>
+        static readonly JsonDocumentOptions _opcoesDeLeituraDoJson = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
         /// <summary>
         /// Unlike the injected services, this field is not readonly, so it can be set after
         /// construction.
@@ -312,8 +330,8 @@
 
         /// <summary>
         /// Loads an OAuth2 JSON file chosen by the user into the parameter. Cancelling the dialog
-        /// changes nothing. A read error goes to ShowMessageError before any assignment, so the
-        /// parameter stays unchanged.
+        /// changes nothing. A file that cannot be read, is not UTF-8 or does not hold a JSON object
+        /// goes to ShowMessageError before any assignment, so the parameter stays unchanged.
         /// </summary>
         private void CmdJson_Click(object sender, EventArgs e)
         {
@@ -322,17 +340,13 @@
                 if (dlgFileJson.ShowDialog() != DialogResult.OK)
                     return;
 
-                // Reads the whole file into memory; the raw bytes and the decoded text are both
-                // kept.
-                byte[] file = File.ReadAllBytes(dlgFileJson.FileName);
-                // Encoding.UTF8.GetString replaces invalid byte sequences instead of throwing and
-                // keeps a leading BOM as a character. The stored text can therefore differ from
-                // the bytes in EmailAuth2Json.
-                _parametro.EmailAuth2JsonTxt = Encoding.UTF8.GetString(file);
-                _parametro.EmailAuth2Json = file;
-                comunicacaoJsonMm.Text = _parametro.EmailAuth2JsonTxt;
-                // Only reached after the file was read and both parameter fields were set.
-                AlterarFormularioParaAtualizacao(sender, e);
+                // Each step throws with a message meant for the user. The parameter is only touched
+                // by the last one, after the content was accepted.
+                string caminho = dlgFileJson.FileName;
+                byte[] file = LerArquivoJson(caminho);
+                string json = DecodificarJson(file, caminho);
+                ValidarJson(json, caminho);
+                AplicarCredencialJson(file, json, sender, e);
             }
             catch (Exception ex)
             {
@@ -363,6 +377,99 @@
         }
 
         /// <summary>
+        /// Reads the whole file into memory. The usual read failures are rethrown with the path and
+        /// a hint of what the user can do; the original exception is kept as the inner one.
+        /// </summary>
+        private static byte[] LerArquivoJson(string caminho)
+        {
+            try
+            {
+                return File.ReadAllBytes(caminho);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException($"Sem permissão para ler o arquivo '{caminho}'. Verifique o acesso ao arquivo e tente novamente.", ex);
+            }
+            // Both derive from IOException, so they must be caught before it.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new IOException($"O arquivo '{caminho}' não foi encontrado. Selecione o arquivo novamente.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Não foi possível ler o arquivo '{caminho}'. Verifique se ele está aberto em outro programa. Detalhe: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A leading BOM is kept as a character in the returned text.
+        /// </summary>
+        private static string DecodificarJson(byte[] file, string caminho)
+        {
+            try
+            {
+                return _utf8Estrito.GetString(file);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException($"O arquivo '{caminho}' não está codificado em UTF-8. Salve-o em UTF-8 ou selecione outro arquivo.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requires a JSON object at the root but does not look at its properties.
+        /// </summary>
+        private static void ValidarJson(string json, string caminho)
+        {
+            // The parser does not accept a BOM, so it is left out of the checked copy only.
+            string conteudo = json.TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(conteudo))
+                throw new InvalidDataException($"O arquivo '{caminho}' está vazio. Selecione o arquivo JSON da credencial.");
+
+            JsonValueKind tipoDaRaiz;
+            try
+            {
+                using JsonDocument documento = JsonDocument.Parse(conteudo, _opcoesDeLeituraDoJson);
+                tipoDaRaiz = documento.RootElement.ValueKind;
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber starts at zero; text editors count from one.
+                long linha = (ex.LineNumber ?? 0) + 1;
+                throw new InvalidDataException($"O arquivo '{caminho}' não contém um JSON válido. Verifique a linha {linha}.", ex);
+            }
+
+            if (tipoDaRaiz != JsonValueKind.Object)
+                throw new InvalidDataException($"O arquivo '{caminho}' não contém um objeto JSON. Selecione o arquivo JSON da credencial.");
+        }
+
+        /// <summary>
+        /// Stores the raw bytes and the decoded text and shows the text. If any step fails, the
+        /// previous credential is put back before the exception goes on to the caller.
+        /// </summary>
+        private void AplicarCredencialJson(byte[] file, string json, object sender, EventArgs e)
+        {
+            var jsonAnterior = _parametro.EmailAuth2JsonTxt;
+            var arquivoAnterior = _parametro.EmailAuth2Json;
+            var textoAnterior = comunicacaoJsonMm.Text;
+            try
+            {
+                _parametro.EmailAuth2JsonTxt = json;
+                _parametro.EmailAuth2Json = file;
+                comunicacaoJsonMm.Text = json;
+                AlterarFormularioParaAtualizacao(sender, e);
+            }
+            catch
+            {
+                // The parameter comes first, in case the control is what is failing.
+                _parametro.EmailAuth2JsonTxt = jsonAnterior;
+                _parametro.EmailAuth2Json = arquivoAnterior;
+                comunicacaoJsonMm.Text = textoAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Example: with the forecast-date box checked and the grouping box unchecked, the discount
         /// box is both disabled and cleared. It is cleared so that it can never stay checked while
         /// disabled.
